Some Performances batch builders take exactly one performance or seat in the path. A caller who wants details or seat fees for a run of performances, or who wants to apply or delete the same single hold across a block of seats, has to write the loop, collect the requests and notice repeated ids alone. Let callers pass a collection of ids for these four operations and get back a list of requests: one per distinct id, in the order first given, all with the same dependencies. An empty collection gives an empty list. The existing single-item builders must stay as they are.

This class exists to prepare calls for a batch, yet four of its operations only ever describe one item at a time. The details lookup formats a single performanceId into TXN/Performances/{1}, the seat fee lookup does the same in front of SeatFees, and the two single-hold builders put one performanceId and one seatId into the path. Each then returns one Request. For a batch, that is the least convenient shape, because the reason to batch is usually that there are many of something.

The cause is the shape of the paths. There is one slot for the performance and, for holds, one slot for the seat, so the service probably has no form of these calls that takes a list. A comma-joined string in the path slot would be a guess about the server, and I do not want to change the protocol. The right unit stays one Request per id, and what is missing is the step from a collection of ids to a collection of requests.

Today every caller has to do that step. It is a short loop, but it has a trap. The header says every request carries ContinueOnError false, so a batch in which one request fails probably stops or is reported as failed at that point. If a seat id appears twice in the caller's selection, a hand-written loop produces two identical delete requests, and the second probably asks for a hold that the first has already removed. That is easy to miss in each calling place and easy to settle once here.

So I want four list-returning methods next to the builders they extend: GetForPerformances, GetSeatFeesForPerformances, ApplySingleHolds and DeleteSingleHolds. Each takes an IEnumerable of int where the single form takes an int, and keeps the other parameters in the same order with the same defaults. I give them new names rather than overloading the existing ones, because the return type differs and a reader of the calling code should see at once whether one request or several come back.

Each new method delegates to its single-item builder for every id. I could build the Request objects directly in a loop, but then the path would exist in two places and the two could drift apart. With delegation, whatever the single builder puts on a Request is exactly what each entry of the list has, and a later correction to a path reaches both forms. It also means the existing builders need no change at all, which matters because callers already use them.

The loop and the treatment of repeats are the same for all four, so they go into one private helper, BuildForEachId, which takes the ids and a function from id to Request. It keeps a HashSet of ids already seen and skips an id when Add returns false. I prefer this to relying on Distinct from LINQ: the file has no using for System.Linq, and the promise about order is worth stating openly in the loop that keeps it. Func comes from System and the two collections from System.Collections.Generic, both of which the class already needs.

I also consider yielding the requests lazily instead of returning a List. That would be a mistake here. The header says Id is 0 on every request, so a caller that numbers requests for a batch sets Id afterwards on the object. With a lazy sequence, each enumeration would build fresh objects and those assignments would be lost the second time through. A List is built once, its entries stay the same objects, and its Count tells the caller how many requests to expect.

I leave Id at 0 in the new lists as well. Numbering them from inside the helper looks helpful, but a batch probably mixes requests from several facades, and only the code that assembles the batch knows which numbers are free. Assigning 1, 2, 3 here would risk clashes and would make the header's statement about Id false. The dependency value gets the same neutral treatment: the one DependsOnRequests object passed in goes to every single-item call.

That sharing deserves a comment for holds. ApplySingleHolds passes the same ApplySingleHoldRequest to every call, so changing that object after the list is built probably affects every seat that has not been sent yet. Copying it would need knowledge of its members, and the meaning of the operation is one hold over many seats, so sharing is right as long as it is written down. A caller who needs a different hold per seat still has the single form.

Take performance 7, base URL prefix B, and a seat selection of 120, 121, 120. With the present lines, a caller looping over ApplySingleHold gets three requests, with the URIs BTXN/Performances/7/Seats/120/SingleHold, then the same with 121, then the one for 120 again. ApplySingleHolds returns two: seat 120 first, seat 121 second. The third id is already in the set and adds nothing.

For the deletion with hold code 3 and the same selection, the list holds BTXN/Performances/7/Seats/120/SingleHold/3 and BTXN/Performances/7/Seats/121/SingleHold/3. For details, ids 42 and 43 give BTXN/Performances/42 and BTXN/Performances/43. The seat fee form works the same way with the performance id varying, while modeOfSaleId, priceTypeIds and asOfDateTime are the same for every entry, so one point in time applies to the whole run.

At the edges, an empty collection gives an empty list, because the loop body never runs; a caller can add it to a batch without a special case. A single id gives a list of one. A null collection fails at once in the foreach with a NullReferenceException, before any request is built, and I leave it so, since silently treating it as empty could hide a selection that was never loaded. Ids of zero or below are passed on untouched, because judging them is the service's business.

The header comment has to change with this. It says each public method creates a Request and returns it, which stops being true once four of them return a list. I reword it to speak of most methods and name the four exceptions, including the rule about distinct ids and order. The constructor keeps its signature, so Txn, which creates this class and exposes it through its Performances property, needs nothing, and its users reach the new methods through that same property.

Tests should pin the rules rather than the plumbing. With a stub client returning a fixed base, I would check that 120, 121, 120 gives exactly two requests in that order, that each entry's Uri equals the one from the matching single-item call, that the same DependsOnRequests instance is on every entry, and that an empty input gives an empty, non-null list. One such test for each of the four methods is enough to catch swapped arguments, which is the likeliest slip in DeleteSingleHolds, with its three int values in a row.

@@ -1,8 +1,10 @@
 /*
  * Builds descriptions of Performances-service HTTP calls for later batch submission instead of
- * sending them. Each public method creates a Request holding the HTTP verb, the name of the
- * expected response type, an optional body and a full URI, then returns it. Nothing is sent, and
- * no state changes beyond the new object. The only shared state is the client given to the
+ * sending them. Most public methods create one Request holding the HTTP verb, the name of the
+ * expected response type, an optional body and a full URI, then return it. GetForPerformances,
+ * GetSeatFeesForPerformances, ApplySingleHolds and DeleteSingleHolds return a list instead, with
+ * one such Request per distinct id, in the order the ids are first given. Nothing is sent, and
+ * no state changes beyond the new objects. The only shared state is the client given to the
  * constructor, and it is used only to prefix each URI. Callers can chain requests by passing a
  * DependsOnRequests value, which is copied onto the Request unchanged. Every request here carries
  * Id 0 and ContinueOnError false.
@@ -149,6 +151,19 @@
 			return Request;
 		}
 		/// <summary>
+		/// Get performance details (including sales settings) for several performances.
+		/// </summary>
+		/// <returns>Batch Requests, one per distinct performance ID</returns>
+		public List<global::Ralnetor.Service.Contract.Request> GetForPerformances(
+			IEnumerable<int> performanceIds,
+
+			DependsOnRequests dependsOnRequests = null)
+		{
+			// The details path holds one id, so the list becomes one lookup per performance.
+			return BuildForEachId(performanceIds,
+				performanceId => Get(performanceId, dependsOnRequests));
+		}
+		/// <summary>
 		/// Get prices for the specified performances.
 		/// </summary>
 		/// <returns>Batch Request</returns>
@@ -506,6 +521,23 @@
 			return Request;
 		}
 		/// <summary>
+		/// Apply the same single hold to several seats at a performance.
+		/// </summary>
+		/// <returns>Batch Requests, one per distinct seat ID</returns>
+		public List<global::Ralnetor.Service.Contract.Request> ApplySingleHolds(
+			int performanceId,
+			IEnumerable<int> seatIds,
+
+			ApplySingleHoldRequest request,
+
+			DependsOnRequests dependsOnRequests = null)
+		{
+			// The same request object is passed for every seat; it is not copied. Callers that
+			// need a different hold per seat should use ApplySingleHold.
+			return BuildForEachId(seatIds,
+				seatId => ApplySingleHold(performanceId, seatId, request, dependsOnRequests));
+		}
+		/// <summary>
 		/// Delete the single hold from a specific seat at a performance
 		/// </summary>
 		/// <returns>Batch Request</returns>
@@ -532,6 +564,21 @@
 			// BTXN/Performances/7/Seats/120/SingleHold/3.
 			Request.Uri = string.Format("{0}TXN/Performances/{1}/Seats/{2}/SingleHold/{3}", restClient.GetBaseUrl(), performanceId, seatId, holdCodeId);
 			return Request;
+		}
+		/// <summary>
+		/// Delete the single hold with the given hold code from several seats at a performance.
+		/// </summary>
+		/// <returns>Batch Requests, one per distinct seat ID</returns>
+		public List<global::Ralnetor.Service.Contract.Request> DeleteSingleHolds(
+			int performanceId,
+			IEnumerable<int> seatIds,
+			int holdCodeId,
+
+			DependsOnRequests dependsOnRequests = null)
+		{
+			// A seat listed twice gives one request, so no hold is deleted a second time.
+			return BuildForEachId(seatIds,
+				seatId => DeleteSingleHold(performanceId, seatId, holdCodeId, dependsOnRequests));
 		}
 		/// <summary>
 		/// Gets all seats without summary information.
@@ -664,6 +711,25 @@
 			return Request;
 		}
 		/// <summary>
+		/// Get the appropriate seat fees for several performances.
+		/// </summary>
+		/// <returns>Batch Requests, one per distinct performance ID</returns>
+		public List<global::Ralnetor.Service.Contract.Request> GetSeatFeesForPerformances(
+			IEnumerable<int> performanceIds,
+			int modeOfSaleId,
+
+			string priceTypeIds = "",
+
+			DateTime? asOfDateTime = null,
+
+
+			DependsOnRequests dependsOnRequests = null)
+		{
+			// Only the performance varies; the mode of sale and the filters apply to all of them.
+			return BuildForEachId(performanceIds,
+				performanceId => GetSeatFees(performanceId, modeOfSaleId, priceTypeIds, asOfDateTime, dependsOnRequests));
+		}
+		/// <summary>
 		/// Search for Performances that match the given search parameters.
 		/// </summary>
 		/// <returns>Batch Request</returns>
@@ -688,5 +754,28 @@
 			Request.Uri = restClient.GetBaseUrl() + "TXN/Performances/Search";
 			return Request;
 		}
+
+		/// <summary>
+		/// Builds one request per distinct ID, in the order the IDs are first given.
+		/// </summary>
+		/// <returns>Batch Requests, empty when no IDs are given</returns>
+		private static List<global::Ralnetor.Service.Contract.Request> BuildForEachId(
+			IEnumerable<int> ids,
+			Func<int, global::Ralnetor.Service.Contract.Request> buildRequest)
+		{
+			// The list is filled here rather than yielded lazily, so callers can set values such
+			// as Id on the entries and find them again on a later pass.
+			var requests = new List<global::Ralnetor.Service.Contract.Request>();
+			var seenIds = new HashSet<int>();
+			foreach (int id in ids)
+			{
+				// Add returns false for an id that already has its request.
+				if (seenIds.Add(id))
+				{
+					requests.Add(buildRequest(id));
+				}
+			}
+			return requests;
+		}
 	}
 }
